Browsing an employee's time records period by period is slow. To see the days just before or after the ones on screen, the user has to change both date fields by hand and then refresh. We want Ctrl+Page Up and Ctrl+Page Down to move the chosen range backward or forward by its own length and load the rows, so that consecutive periods neither overlap nor leave gaps. If the new range cannot be loaded, the date fields should return to what they showed before. The date fields should also carry a tooltip explaining the keys. The existing refresh checks and messages stay unchanged.

LoadInfo gives the window its starting range: PicketDateTo gets the header date and PickerDateFrom gets the date 15 days earlier. After that, the range changes only when someone edits the pickers, and rows for it arrive through Refresh. Going to the neighbouring period therefore takes two date entries with some day counting, followed by a refresh. The window already holds everything needed to work out the neighbouring range, so what is missing is simply a way to ask for it.

The step should be the range's own length, with both end dates counted. Take a header date of 20 May, which gives 5 May to 20 May. Today Ctrl+Page Down has no handler in the window and the range stays put. With the new lines the difference is 15 days, the step is 16, and the range becomes 21 May to 5 June. Ctrl+Page Up from the same start gives 19 April to 4 May. A step of 15 would show the boundary day twice. This assumes the row query includes both end dates, which it probably does but is worth checking.

I considered a fixed step of a week or a month, but the user may have picked any span, and a fixed step would then overlap or skip days. Keeping the user's own span also means the shift can never turn an acceptable range into one that exceeds the 60-day limit, because moving both dates by the same number of days preserves their difference.

The awkward case is a range that Refresh refuses. It returns silently when the dates are reversed and shows a message when the span is over 60 days; a failure while loading ends in the catch with its own message. In all of these the rows stay as they were, and a caller has no means of knowing it. If the shift moved the pickers regardless, repeated key presses would drift the dates further from the rows on screen. So I let Refresh report whether it loaded, and the shift puts the old dates back when it did not. That is better than repeating the range checks in the shift, since it also covers a failed load and keeps the rules in one place.

For example, 1 January to 15 March in an ordinary year is a difference of 73 days. Ctrl+Page Down moves both pickers, Refresh shows its existing two-month message, and the pickers return to 1 January and 15 March. An empty picker is handled before that: there is no length to step by, so the key does nothing, whereas the refresh button still reaches the catch exactly as it does now. The length is taken from the date parts only, so a time of day on one of the values cannot shorten the step.

I hook the window's preview key event in the constructor, because the grid probably has its own use for the page keys and would otherwise get them first. Only the exact Ctrl combination is taken; plain Page Up and Page Down pass through untouched. The Key enumeration has to be written with its full name, since inside this namespace the short name resolves to a namespace segment instead. Keys alone are hard to discover, so LoadInfo also puts a short Norwegian hint on both pickers.

Nothing changes for code that opens the window. I know another component constructs it with a connection and a transmainref and later calls SetCurrent, and both signatures stay as they are. The refresh button's call ignores the new return value, so its checks, texts and order of events are the same as before.

Tests should pin down the two May shifts, that one step forward and one back returns to the starting range, and that an over-long range, a reversed range and a failing load each leave the pickers where they began. An empty picker should cause neither a load nor a message when the keys are used. It is also worth checking that plain Page Down still scrolls the grid.

@@ -108,6 +108,9 @@
                 // This must follow the m_WinGSC lookups, because it reads
                 // gsColumnSelectionPreferences.
                 GetColumnsSelection();
+                // The preview event is used so that the window sees the period keys before the
+                // grid can act on them.
+                PreviewKeyDown += MainWindow_OnPreviewKeyDown;
 
             }
             catch (Exception ex)
@@ -127,7 +130,10 @@
             Refresh();
         }
 
-	    private void Refresh()
+	    /// <summary>
+	    /// Returns true only when rows for the picker range have been loaded.
+	    /// </summary>
+	    private bool Refresh()
 	    {
 	        try
 	        {
@@ -137,7 +143,7 @@
 	            // that.
 	            if (PicketDateTo.SelectedDate < PickerDateFrom.SelectedDate)
 	            {
-	                return;
+	                return false;
 	            }
 
 	            // TotalDays counts the full difference. A 60-day span loads, while a 61-day span
@@ -145,13 +151,15 @@
 	            if ((PicketDateTo.SelectedDate.Value- PickerDateFrom.SelectedDate.Value).TotalDays > 60)
 	            {
 	                MessageBox.Show("Perioden kan ikke være mer enn 2 måneder");
-	                return;
+	                return false;
 	            }
 	            Records =new ObservableCollection<EmployeeDayRow>( m_dbmanager.GetEmployeeDayRows(m_infos.EmployeeRef, PickerDateFrom.SelectedDate, PicketDateTo.SelectedDate));
+	            return true;
 	        }
 	        catch (Exception ex)
 	        {
 	            MessageBox.Show("refresh \n"+ex.Message);
+	            return false;
 	        }
 	    }
 
@@ -167,7 +175,42 @@
 	        // For example, a header date on day 20 of a month gives a range starting on day 5 and
 	        // ending on day 20.
 	        PickerDateFrom.SelectedDate = m_infos.Date.AddDays(-15);
+	        PickerDateFrom.ToolTip = PicketDateTo.ToolTip =
+	            "Ctrl+Page Up / Ctrl+Page Down flytter perioden bakover / fremover";
     }
+
+        private void MainWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The full name is needed, because Key alone resolves to a part of this namespace.
+            bool back = e.Key == System.Windows.Input.Key.PageUp;
+            bool forward = e.Key == System.Windows.Input.Key.PageDown;
+            if (Keyboard.Modifiers != ModifierKeys.Control || !(back || forward))
+                return;
+
+            ShiftPeriod(back ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, counting both end dates, and loads the rows. If they
+        /// are not loaded, the pickers go back to the range they had.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            DateTime? dateFrom = PickerDateFrom.SelectedDate;
+            DateTime? dateTo = PicketDateTo.SelectedDate;
+            if (dateFrom == null || dateTo == null)
+                return;
+
+            int days = ((dateTo.Value.Date - dateFrom.Value.Date).Days + 1) * direction;
+            PickerDateFrom.SelectedDate = dateFrom.Value.AddDays(days);
+            PicketDateTo.SelectedDate = dateTo.Value.AddDays(days);
+            if (!Refresh())
+            {
+                PickerDateFrom.SelectedDate = dateFrom;
+                PicketDateTo.SelectedDate = dateTo;
+            }
+        }
 
         private void LabelEmployeeText_OnLoaded(object sender, RoutedEventArgs e)
         {
